An OUTER_ERROR_SL record exists only to tie one outer error to one SCHET_SLUCH. Today, though, the two references can only be set one at a time on a record that already exists. Nothing stops a caller from forgetting one of them, and the record offers no direct answer to whether it links anything yet. We want to obtain a new record with both ends already in place, in the global store or in a chosen apartment, with a missing end refused before any record appears. We also want to ask any record whether both ends are set. Existing ways of creating, fetching and filling records must keep working.

The whole point of this entity is the pair OuterError and SchetSluch. Both are plain settable properties that write the Value of their field, and a null Value comes back as null through the cast. So a record with one end missing is a perfectly legal object, and neither setter knows anything about the other. That is fine for loading and editing, but it means the one rule that gives the record its meaning, that it joins two things, is not expressed anywhere in the class.

In practice a caller who wants a link has to take a new record, set one reference, then set the other. If the error is E and the case variable happens to be null, the present setters accept both assignments: OuterError reads back as E, SchetSluch reads back as null, and the caller holds a half-filled record with no signal that anything is wrong. Probably the trouble shows up only later, when something follows the empty reference or the record is stored.

I want two small things. The first is a static CreateLink that takes the error, the case and an optional apartment and returns a record with both references set. The second is a read-only IsLinkComplete that is true only when neither reference is null. With E and a null case, CreateLink throws ArgumentNullException naming schetSluch. With E and a real case S, it returns a record whose OuterError is E and whose SchetSluch is S, and IsLinkComplete on it is true. On the half-filled record from before, IsLinkComplete is false.

The order inside CreateLink matters. Both arguments are checked before GetInstance is called, because asking for a new record probably registers it in the global store or in the apartment. If I created first and checked afterwards, a refused call could leave behind exactly the kind of half-filled record I am trying to avoid. For the same reason I assign the references only after both checks have passed. The record itself comes from the existing GetInstance with true for a new one, so the choice between the global store and an apartment stays in one place and is not written out a third time.

I considered making the setters themselves reject null, and decided against it. Clearing a reference is allowed today, and loading or editing code may rely on passing through an incomplete state, so that would change behaviour for everyone. A separate query leaves the setters alone and lets each caller decide when completeness matters. I also prefer a distinct name over another GetInstance overload: that name already covers a lookup by primaryKey, and an entity passed next to it could too easily be taken for a key.

IsLinkComplete goes through the two typed properties and not through the raw fields, so it sees exactly what a caller sees, including the cast. It has no setter and stores nothing, so there is no extra state to keep in step or to serialize. If anything enumerates public properties of entities for display, it would see one more read-only boolean; that is probably harmless but worth a quick check.

One thing CreateLink does not verify is that the error, the case and the new record belong to the same apartment. I do not want to guess at how the framework exposes that, so the comment says the apartment should be the one that holds both arguments. Elsewhere in the program, records of this entity are obtained by the name "IES.OUTER_ERROR_SL", through EntityFactory.GetData and EntityFinder.GetByKey. That name and the field names stay as they are, so those calls get what they get now.

A test should pin down that a complete call returns both references as given, with and without an apartment, and that a null error and a null case each throw with the right parameter name and leave no new record in the apartment. It should also walk IsLinkComplete through neither, one and both references set, and back to false after one is cleared. The header comment and the comment on the two references gain a mention of the new members, so a reader finds them where the pair is described.

@@ -2,7 +2,8 @@
  * Links one OUTER_ERROR to one SCHET_SLUCH record through two reference fields, plus its own GUID
  * ID. It follows the same pattern as the other act entities: typed properties over the inherited
  * Fields collection, KernelGetObject overrides that keep the subtype, and GetInstance choosing
- * between the global store and an apartment.
+ * between the global store and an apartment. CreateLink builds a record with both references
+ * already set, and IsLinkComplete tells whether a record has both of them.
  */
 using System;
 using RaldaVia.Entities;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// OuterError and SchetSluch are plain settable references. Setting either writes the
-        /// field's Value, and a null Value reads back as null through the cast.
+        /// field's Value, and a null Value reads back as null through the cast. The setters do not
+        /// check each other, so a record may hold only one of the two; see IsLinkComplete.
         /// </summary>
         public OUTER_ERROR OuterError { get { return (OUTER_ERROR)this.Fields[pOuterError].Value; } set { this.Fields[pOuterError].Value = value;} }
         public static readonly GEst.Expression.StepString sipOuterError = new GEst.Expression.StepString(pOuterError);
@@ -55,6 +57,15 @@
         public SCHET_SLUCH SchetSluch { get { return (SCHET_SLUCH)this.Fields[pSchetSluch].Value; } set { this.Fields[pSchetSluch].Value = value;} }
         public static readonly GEst.Expression.StepString sipSchetSluch = new GEst.Expression.StepString(pSchetSluch);
         public const string pSchetSluch = "SchetSluch";
+
+        /// <summary>
+        /// True when both OuterError and SchetSluch are set. A record that lacks either one does
+        /// not link anything yet.
+        /// </summary>
+        public bool IsLinkComplete
+        {
+            get { return OuterError != null && SchetSluch != null; }
+        }
 
         #endregion
         public const string ObjectDescription = "Случаи ошибки стороннего акта";
@@ -84,5 +95,27 @@
             }
             else return (IXRARIX.Entities.OUTER_ERROR_SL)apartment.GetInstance(_Entity, primaryKey);
         }
+        /// <summary>
+        /// Creates a new record that already links the given error and case. Both are checked
+        /// before the record is created, so a missing one leaves no half-filled record behind.
+        /// The store is chosen as in GetInstance; a given apartment should be the one that holds
+        /// both arguments.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The error or the case is null.</exception>
+        public static OUTER_ERROR_SL CreateLink(OUTER_ERROR outerError, SCHET_SLUCH schetSluch, GEst.Common.Apartment apartment = null)
+        {
+            if (outerError == null)
+            {
+                throw new ArgumentNullException("outerError");
+            }
+            if (schetSluch == null)
+            {
+                throw new ArgumentNullException("schetSluch");
+            }
+            OUTER_ERROR_SL link = GetInstance(true, apartment);
+            link.OuterError = outerError;
+            link.SchetSluch = schetSluch;
+            return link;
+        }
     }
 }
